After a final stage clear, the victory popup holds the player through a two-second celebration every time, with no Next button and Escape ignored. That suits the first clear, but it is dead time on every repeat. An account that has already seen the final-stage tutorial should be able to cut the celebration short with Next or Escape and go straight to the reward popup. Presses in the first half second must not count, so leftover taps do not skip it. A first clear keeps the full celebration and tutorial, and nobody may leave before the rewards have been shown.

The sequence in SetInfo is strictly timed today. It switches the effect on, hides NextBtn, and then sits on WaitForSeconds(2f). Only after that does it look at the tutorial mark in PlayerPrefs and go on to the reward popup. Nothing the player does during those two seconds has any effect, because the button is inactive and OnEscapePressed acts only when bShowEnd is true, which happens in the reward popup's OnClose.

For the first clear that is a reasonable choice: it is a one-off moment and the tutorial follows it. On later clears the same wait is just a gate in front of the rewards. The file already knows which case it is in, since the tutorial check compares a per-account PlayerPrefs string with CommonData.user.authId. That makes it a natural test for who may skip, and I don't need to store anything new.

The first question is how the player asks to skip. Polling for a tap anywhere on the screen would work, but it gives no hint that skipping is possible, and it adds a second input path beside the one the popup already has. NextBtn is already there, already wired to OnClick_NextBtn, and already paired with Escape. Showing it during the celebration tells the player what is possible and serves touch and Escape alike.

That gives Next two meanings: during the celebration it leads to the rewards, and at the end it loads the StarChallenge level. A single bShowEnd flag can't express that. I could add a second and a third bool beside it, but then the button's visibility and the flags would have to be kept in agreement by hand at each point. An enum for the current step is clearer, with one method that sets the step and updates the button together.

So VictoryStep has Celebration, CelebrationSkippable, Tutorial, Reward and End. IsNextUsable is true for CelebrationSkippable and End only. SetStep stores the step and sets NextBtn active from that same method, and OnEscapePressed asks the same method before calling OnClick_NextBtn. The useful property is that Escape works exactly when the button is on screen, which is also how the present code behaves at the end of the sequence.

WaitForSeconds can't be cut short from outside, so the wait becomes a loop that yields null and adds up Time.deltaTime until CELEBRATION_TIME, still 2f. Both WaitForSeconds and deltaTime follow the time scale, so a slowed or paused game stretches the celebration as it does now. The end may land a frame apart from where it lands today, which nobody would notice. Stopping the coroutine and starting another for the remainder is the alternative, but it would split one readable sequence in two.

The loop also ends once the step is no longer one of the two celebration steps. OnClick_NextBtn, when the step is CelebrationSkippable, sets it to Reward and returns. SetStep hides the button at that moment, so a quick second tap has nothing to hit, and a second Escape finds the step at Reward and does nothing. Without that early return the click would fall through to the level load and the player would miss the rewards, so this branch matters most.

The half-second delay is there because the popup probably appears right after a fight in which the player has been tapping. If the button were live from the first frame, a leftover press could swallow the celebration by accident. Presses before SKIP_DELAY are dropped, not remembered: the step is still Celebration, so Escape is ignored and the button isn't there to press.

Take a returning account that presses Escape one second in. With the present lines bShowEnd is false, the press is lost, and the reward popup opens at about two seconds. With the new lines the step has been CelebrationSkippable since about 0.5 seconds, the press moves it to Reward, the loop condition fails the next time the coroutine resumes, and the reward popup opens at about one second. The same press at 0.3 seconds is ignored in both versions, and the popup opens at two.

Now take an account whose PlayerPrefs entry is still the empty default. The new lines read the mark into bSeenTutorial as false, so the step never becomes CelebrationSkippable. Escape at one second does nothing, the loop runs to 2f, and the tutorial follows under its own Tutorial step, with the button still hidden. That is what this account gets today. The mark is now read before the wait instead of after it, which changes the answer only if the signed-in user changes while the celebration is running, and that is very unlikely.

Since only accounts with the mark can skip, going from the celebration straight to Reward never jumps over a tutorial that is due. The mark lives in PlayerPrefs, so after a reinstall or on a second device the account probably sees the full celebration and the tutorial once more before skipping becomes available. That errs on the side of showing too much, which I'm happy with.

A slow frame deserves a thought. If one frame carries the elapsed time past both 0.5 and 2 seconds, the loop sets CelebrationSkippable and then ends, and the code moves on to Reward in the same pass, so the button should never be drawn. On a skip I leave the effect and the championship sound alone. The effect already stays on when the reward popup opens after a normal wait, so a skipped celebration looks the same behind it, only earlier.

Open keeps its signature and its return value, so the star challenge result code, which passes the final stage rewards, needs no change. It resets the step to Celebration where it used to clear bShowEnd, so opening the popup again doesn't inherit End from the previous time. The header comment says Next shows only after the reward popup closes, and the comment beside the SetActive(false) call says much the same; both would become false, so I reword them.

A test should pin down four things. A marked account that presses Next or Escape after the delay gets the reward popup early and does not load the level. The same press before the delay changes nothing. An unmarked account cannot skip and still gets the tutorial before the rewards. And while the reward popup is open the button is hidden and Escape is ignored, with both coming back once it closes and then leading to StarChallengeView as before. It is also worth checking by eye that NextBtn reads well over the running effect, because until now it has only appeared after the rewards.

@@ -1,8 +1,10 @@
 /*
  * Plays the final stage victory sequence. A celebration effect runs for two seconds. On an
  * account's first final-stage clear, a three-line tutorial then runs, and the code waits for it to
- * close. Next, the reward popup opens, and the Next button shows only after that popup closes.
- * Next, or Escape once allowed, loads the StarChallenge level with its StarChallengeView.
+ * close. On later clears, the Next button shows shortly after the celebration starts, and Next or
+ * Escape cuts the celebration short. Then the reward popup opens, with the Next button hidden
+ * until that popup closes. From there, Next or Escape loads the StarChallenge level with its
+ * StarChallengeView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +17,42 @@
 	{
 		private List<Item>	rewards;
 		/// <summary>
-		/// Set only after the reward popup closes. Until then, Escape does nothing.
-		/// </summary>
-		private bool bShowEnd;
+		/// The steps of the sequence, in order. What Next and Escape do depends on the current one.
+		/// </summary>
+		private enum VictoryStep
+		{
+			/// <summary>
+			/// The celebration runs and can't be skipped, or can't be skipped yet.
+			/// </summary>
+			Celebration,
+			/// <summary>
+			/// The celebration still runs, but Next and Escape go on to the rewards.
+			/// </summary>
+			CelebrationSkippable,
+			Tutorial,
+			Reward,
+			/// <summary>
+			/// The reward popup has closed. Next and Escape leave for the StarChallenge level.
+			/// </summary>
+			End
+		}
+
+		private const float CELEBRATION_TIME = 2f;
+		/// <summary>
+		/// Presses before this time are ignored, so a leftover tap doesn't skip the celebration.
+		/// </summary>
+		private const float SKIP_DELAY = 0.5f;
+
+		/// <summary>
+		/// Change it through SetStep while the popup is shown, so that the Next button follows.
+		/// </summary>
+		private VictoryStep victoryStep;
 		public PopupState Open(List<Item> rewards)
 		{
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("LEAGUE_SEASON_CHAMPIONSHIP");
 			
 			this.rewards = rewards;
-			bShowEnd = false;
+			victoryStep = VictoryStep.Celebration;
 			ShowPopup();
 			
 			StartCoroutine(SetInfo());
@@ -45,14 +74,29 @@
 		private IEnumerator SetInfo()
 		{
 			Find<EffectManager>("Effect").Set(true);
-			// Next stays hidden until the reward popup closes, so the player can't leave before
-			// seeing the rewards.
-			Find("NextBtn").SetActive(false);
-			
-			yield return new WaitForSeconds(2f);
-			
-			if (PlayerPrefs.GetString(string.Format("Tutorial_FinalStageClear_{0}", CommonData.user.authId), string.Empty) != CommonData.user.authId)
-			{
+			// Next starts hidden. It can show during the celebration, but there it only leads to the
+			// rewards, so the player can't leave before seeing them.
+			SetStep(VictoryStep.Celebration);
+			
+			// Only an account that has already seen the tutorial may skip the celebration.
+			bool bSeenTutorial = PlayerPrefs.GetString(string.Format("Tutorial_FinalStageClear_{0}", CommonData.user.authId), string.Empty) == CommonData.user.authId;
+			float elapsed = 0f;
+			
+			// A skip moves the step on to Reward, which ends this loop early.
+			while (elapsed < CELEBRATION_TIME && IsCelebrating())
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				
+				if (bSeenTutorial && victoryStep == VictoryStep.Celebration && elapsed >= SKIP_DELAY)
+				{
+					SetStep(VictoryStep.CelebrationSkippable);
+				}
+			}
+			
+			if (bSeenTutorial == false)
+			{
+				SetStep(VictoryStep.Tutorial);
 				Tutorial_FinalStageClear();
 				
 				// The code polls each frame while any tutorial scenario is active, so the reward
@@ -63,18 +107,44 @@
 				}
 			}
 			
+			SetStep(VictoryStep.Reward);
 			PopupState popup = UIManager.Instance.Popup<StarChallengeAquireRweardPopup>().Open(StarChallengeRewardType.FinalStage, rewards);
 			
 			popup.OnClose = (p) =>
 			{
-				Find("NextBtn").SetActive(true);
-				bShowEnd = true;
+				SetStep(VictoryStep.End);
 
 			};
 		}
 
+		/// <summary>
+		/// Moves the sequence to a step, and shows the Next button only if it does something there.
+		/// </summary>
+		private void SetStep(VictoryStep step)
+		{
+			victoryStep = step;
+			Find("NextBtn").SetActive(IsNextUsable());
+		}
+
+		private bool IsCelebrating()
+		{
+			return victoryStep == VictoryStep.Celebration || victoryStep == VictoryStep.CelebrationSkippable;
+		}
+
+		private bool IsNextUsable()
+		{
+			return victoryStep == VictoryStep.CelebrationSkippable || victoryStep == VictoryStep.End;
+		}
+
 		private void OnClick_NextBtn()
 		{
+			// During the celebration, Next only skips ahead. SetInfo then opens the reward popup.
+			if (victoryStep == VictoryStep.CelebrationSkippable)
+			{
+				SetStep(VictoryStep.Reward);
+				return;
+			}
+
 			LoadingParam_StarChallenge starChallengeLoadingParam = new LoadingParam_StarChallenge();
 			starChallengeLoadingParam.viewName = "StarChallengeView";
 
@@ -83,7 +153,7 @@
 
 		internal override void OnEscapePressed()
 		{
-			if ( bShowEnd == true )
+			if ( IsNextUsable() == true )
 				OnClick_NextBtn();
 		}
 		/// <summary>
